Windows the main form opens outside its tabs get in the user's way. When a timing task returns rows, its result window is modal: at startup the main form waits until every such window is dismissed, and later a result interrupts whatever is being entered. The dictionary, user, user-right, system-parameter and report-format windows have the opposite problem, because every menu click opens another copy.

Task results should appear without blocking the main window or other tasks, and a task should still wait while its own result is open. Choosing one of those five menu items again should bring the open window forward.

The timing task loop runs each task's CMD during load and, if the first table has rows, opens Form1 with ShowDialog. Load stops there until the user closes the window. Only then does the loop build that task's timer and move on to the next task, so the number of dialogs before startup completes depends on how many tasks have something to report.

The tick handler does the same thing later. It stops its own timer, shows Form1 modally and starts the timer again when ShowDialog returns. Other timers are not stopped, and a modal loop still delivers their ticks, so a second task can put its dialog on top of the first. The first then cannot be closed until the second is gone, and the main window stays disabled throughout.

The five menu handlers have the reverse fault. They create a form and call Show every time, and nothing remembers the earlier one. Two clicks on the user list give two frmSysUserList windows, and two frmSysConfig windows can hold different unsaved values for the same settings. Both faults concern how this form looks after windows that live outside its tabs, so I treat them as one piece of work.

For the tasks I keep one timer each and one result window at a time, but show the window with Show instead of ShowDialog. Since Show returns immediately, the restart can no longer sit on the next line; it has to move into the window's FormClosed event. That keeps the useful half of the present behaviour: no polling while the result is on screen, and a full interval counted from the moment it is closed.

The load pass and the tick handler hold nearly the same query and window code, so I fold them into one local delegate, poll, which the loop calls once and Tick calls afterwards. With no rows it starts the timer, which does nothing if the timer is already running. With rows it stops the timer and opens the window. I leave the delegate inside the loop, capturing item, so CMD and NAME are still read from the task object at each poll as they are today.

Take two tasks with INTERVAL 300 that both return one row at load. At present the first window opens, load waits, the first timer starts with 300000 ms once it is closed, and only then is the second CMD run. With the new lines both queries run one after the other, both windows open, load finishes, and each timer starts at 300000 ms when its own window closes. If the first window stays open for an hour, the second task carries on polling regardless.

I pass the main form as owner. These windows open while the main form is still loading, so without an owner the main form could come up over them and the user might never notice the result. Owned windows stay above it, and they close with it. The price is that minimising the main form hides them too, and they come back when it is restored; for a notice that belongs to this application I find that acceptable.

Ownership brings one ordering problem. When the main form closes, its result windows close as well, and their FormClosed handlers would start timers again just as the program leaves. I therefore keep the timers in a list, dispose and clear them in frmMain_FormClosed, and let a result window restart its timer only if the timer is still in that list. Whichever close event arrives first, no timer is left running. Since the program runs this form through Application.Run, closing it is the end of the message loop anyway, so this is about leaving cleanly.

Error behaviour mostly stays where it is. A CMD that fails at load still throws out of the loop, and one that fails on a tick leaves its timer running, because Stop comes after the query. There is one small shift: the timer is now built before the first query, so an INTERVAL of zero or less throws before that task's CMD has run, where today it throws after the query and any dialog. The later tasks go unscheduled in either case.

For the menu windows I considered searching Application.OpenForms by type. That would also find a window of the same type opened by some other part of the program, possibly set up for another purpose, and bring that forward instead. A dictionary on this form, keyed by type, tracks only what these handlers opened. It is an instance field rather than a static one because tests create several frmMain objects, and a window left over from one should not satisfy a click on another.

ShowSingleWindow takes a delegate that creates the form, so nothing is constructed when a copy is already open. A form shown with Show is disposed when it closes, which makes IsDisposed a reliable sign that a fresh one is needed, and no close handler has to clean up the dictionary. It can hold on to one disposed form per type until the next opening, which for five types is negligible. Calling Show on a window that is already visible does nothing, and on one that was merely hidden it brings it back, so the same path serves every case.

With the new lines, the first click on the user list creates and shows a window, and the second finds it undisposed, restores it if minimised and activates it. Clicking after it has been closed builds a new one, which is how the user gets freshly loaded contents. A maximised window that was minimised comes back at normal size, which seems a fair trade for such short code. The CheckRight calls still run before anything else, so a refused user cannot even bring an open window forward.

One thing has to be checked in Form1. If it has a button that relies only on DialogResult to close, that works under ShowDialog but not under Show, and the button would need to call Close. The title bar's close box works in both cases. A modal dialog elsewhere, such as one opened from another menu item, will still disable result windows that are already open until it is dismissed, which is ordinary modal behaviour.

A test should pin down that load completes with a task whose query returns rows, that a Form1 owned by the main form is then open, and that closing it starts the timer again. It should also cover two tasks with rows giving two windows at once, and closing the main form with a result still open leaving no timer enabled. For the menus, clicking one of the five items twice on the same form should leave one window of that type, and closing it before the second click should give a new instance.

@@ -5,9 +5,12 @@
  * polling timer per user timing task. Most menu handlers follow one pattern: ask Helper.CheckRight
  * for a right code and stop silently if it is refused, otherwise build a form and host it as a tab
  * in tabConMain through ChildForm.ToTabControl, or show it as its own window or as a modal dialog.
+ * The menu windows outside the tabs go through ShowSingleWindow, which keeps one copy of each, and
+ * timing task results open as modeless windows owned by this form.
  * Several document forms serve both stock directions, with InputType set to "+" or "-".
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
@@ -29,6 +32,14 @@
 {
     public partial class frmMain : Form
     {
+        // The last window of each type opened through ShowSingleWindow. A closed window stays here
+        // as a disposed form until the next request for its type replaces it.
+        private readonly Dictionary<Type, Form> singleWindows = new Dictionary<Type, Form>();
+
+        // One timer per user timing task. The list is emptied when the main form closes, and a
+        // timer that is no longer in it must not be started again.
+        private readonly List<System.Windows.Forms.Timer> timingTimers = new List<System.Windows.Forms.Timer>();
+
         public frmMain()
         {
             // Builds the form's controls; this must run before Load or any menu handler touches
@@ -125,40 +136,57 @@
             ));
 
             //计划任务
+            StartTimingTasks();
+        }
+
+        /// <summary>
+        /// Polls every user timing task once and then at its own interval. A result opens in a
+        /// modeless window, so neither the main form nor the other tasks wait for the user to
+        /// close it; only the task it belongs to is paused.
+        /// </summary>
+        private void StartTimingTasks()
+        {
             foreach (var item in Login.userTimingTasks)
             {
-                // Each task's CMD runs once at load, and only the first table of the result is
-                // read.
-                var dt = SM2.BLL.Helper.GetDataSet(item.CMD).Tables[0];
-                // A non-empty result opens Form1 modally, which pauses Load until the user closes
-                // it. With several tasks, the dialogs come one after another in list order.
-                if (dt.Rows.Count > 0)
-                    new Form1() { Text = item.NAME, InputDb = dt }.ShowDialog();
-
                 // INTERVAL is in seconds and is multiplied to milliseconds, so 300 gives 300000
                 // ms, or five minutes. A Windows Forms timer needs an Interval of at least 1, so
                 // an INTERVAL of zero or less makes this setter throw ArgumentOutOfRangeException.
                 // Ticks arrive on the UI thread, so the handler can open forms without Invoke.
-                System.Windows.Forms.Timer time = new System.Windows.Forms.Timer() { Enabled = true, Interval = item.INTERVAL * 1000 };
+                System.Windows.Forms.Timer time = new System.Windows.Forms.Timer() { Interval = item.INTERVAL * 1000 };
+                timingTimers.Add(time);
+
                 // Each iteration's item and time are captured separately, so every timer polls
                 // only its own task's CMD and pauses only itself.
-                time.Tick += (obj, ev) =>
+                Action poll = () =>
                 {
-                    // Same query as at load. An empty table leaves the timer running, so the task
-                    // is simply polled again after the next interval.
-                    var dt1 = SM2.BLL.Helper.GetDataSet(item.CMD).Tables[0];
-                    if (dt1.Rows.Count > 0)
+                    // Only the first table of the result is read.
+                    var dt = SM2.BLL.Helper.GetDataSet(item.CMD).Tables[0];
+                    if (dt.Rows.Count == 0)
                     {
-                        // The timer waits while the window is open, so windows do not stack up.
-                        time.Stop();
-                        new Form1() { Text = item.NAME, InputDb = dt1 }.ShowDialog();
-                        // ShowDialog returns only after the window closes, so restarting here
-                        // makes the next poll wait one full interval from that moment, not from
-                        // the previous tick.
+                        // Starts the timer after the first poll; on later ticks it is already
+                        // running and this changes nothing.
                         time.Start();
+                        return;
                     }
+
+                    // The timer waits while the window is open, so one task never stacks up
+                    // windows.
+                    time.Stop();
+                    var frm = new Form1() { Text = item.NAME, InputDb = dt };
+                    frm.FormClosed += (obj, ev) =>
+                    {
+                        // The next poll waits one full interval from the moment the window
+                        // closes. When the main form is closing, the list may already be empty
+                        // and the timer stays off.
+                        if (timingTimers.Contains(time))
+                            time.Start();
+                    };
+                    // Owned by the main form, so a result found during load is not buried when
+                    // the main window appears.
+                    frm.Show(this);
                 };
-                time.Start();
+                time.Tick += (obj, ev) => poll();
+                poll();
             }
         }
 
@@ -211,15 +239,14 @@
         }
 
         /// <summary>
-        /// Unlike most handlers, this uses Show, so the dictionary list opens as its own modeless
-        /// window outside tabConMain. Each click creates another copy.
+        /// Unlike most handlers, this opens the dictionary list as its own modeless window outside
+        /// tabConMain. A further click brings the open window forward instead of adding a copy.
         /// </summary>
         private void u单位ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (!Helper.CheckRight("BASE401"))
                 return;
-            frmDictionaryList frm = new frmDictionaryList();
-            frm.Show();
+            ShowSingleWindow(() => new frmDictionaryList());
         }
 
         /// <summary>
@@ -463,31 +490,28 @@
         }
 
         /// <summary>
-        /// SYS202 guards the user list, which opens as a modeless window with Show rather than as a
+        /// SYS202 guards the user list, which opens as a single modeless window rather than as a
         /// tab. The next two handlers do the same for SYS302 and SYS102.
         /// </summary>
         private void u用户ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (!Helper.CheckRight("SYS202"))
                 return;
-            Form frm = new frmSysUserList();
-            frm.Show();
+            ShowSingleWindow(() => new frmSysUserList());
         }
 
         private void r用户权限ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (!Helper.CheckRight("SYS302"))
                 return;
-            Form frm = new frmUserRiht();
-            frm.Show();
+            ShowSingleWindow(() => new frmUserRiht());
         }
 
         private void s系统整体参数ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (!Helper.CheckRight("SYS102"))
                 return;
-            Form frm = new frmSysConfig();
-            frm.Show();
+            ShowSingleWindow(() => new frmSysConfig());
         }
 
         /// <summary>
@@ -571,18 +595,48 @@
 
         private void p用户报表ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Opens the report format editor as a modeless window with no right check.
-            Form frm = new frmReportsFormatSet();
-            frm.Show();
+            // Opens the report format editor as a single modeless window with no right check.
+            ShowSingleWindow(() => new frmReportsFormatSet());
         }
 
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Timing task windows are owned by this form and close with it, and each of them
+            // restarts its timer when it closes. Emptying the list keeps a window that closes
+            // later from doing so, and Dispose stops the timers that are already running.
+            foreach (var time in timingTimers)
+                time.Dispose();
+            timingTimers.Clear();
+
             // Closing the main form ends the whole application, which also closes any windows
             // opened with Show or still hosted in tabs.
             Application.Exit();
         }
 
+        /// <summary>
+        /// Shows a modeless window outside tabConMain and keeps it to one copy per form type. The
+        /// create delegate runs only when no window of that type is open from here, so an open
+        /// window keeps its contents and is just brought forward.
+        /// </summary>
+        private void ShowSingleWindow<T>(Func<T> create) where T : Form
+        {
+            Form frm;
+            // A form opened with Show is disposed when it closes, so a disposed entry means the
+            // user has closed the previous copy and a new one is needed.
+            if (!singleWindows.TryGetValue(typeof(T), out frm) || frm.IsDisposed)
+            {
+                frm = create();
+                singleWindows[typeof(T)] = frm;
+            }
+
+            // Show does nothing to a window that is already visible.
+            frm.Show();
+            // Activate alone would leave a minimized window in the taskbar.
+            if (frm.WindowState == FormWindowState.Minimized)
+                frm.WindowState = FormWindowState.Normal;
+            frm.Activate();
+        }
+
         private void 库存报警报表ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (!Helper.CheckRight("STOCK301"))
